Talents that raise the maximum spell power influence always last for a duration of 1, and NPCs always weigh a cast against the same fixed mana and arcane thread limits. A talent author can therefore make neither a longer-lasting version nor one that enemies use more freely or more sparingly. NPCs also try to cast while the same buff is still running on them and report success, although the talent refuses. Let each talent set its own buff duration and NPC casting conditions, and have NPCs pass while the buff is active. Talents that set nothing must keep today's duration and limits.

DoAction builds the temporal modifier with a literal 1 as its first argument, next to the multiplier and the modifier id. The multiplier and id belong to the individual talent, but the lifetime does not, so every talent of this class grants an equally short buff. The NPC side is just as rigid: the cast needs known spells, mana strictly above npc.maxMana / 2f and at least one arcane thread, all written into the condition. Those numbers suit one balance point only, and a longer buff would deserve a different one.

There is also a gap between the two methods. DoAction returns a failed ActionResult when the actor already carries the modifier with this id. ExecuteForAIIfPossible only asks about the target, the cooldown and the resources, then calls DoActionAndUpdate and returns true without looking at what came of it. If the cooldown has run out while the buff is still there, the NPC claims to have acted though nothing happened. With a duration of 1 that is probably rare, but once the duration can be raised it becomes an ordinary situation, so the two concerns belong together.

I will keep the values as protected fields with initial values of 1, 0.5f and 1, and offer two chainable setters that return the talent, in the manner the class already configures itself. Extending the existing configuration method with more parameters is the obvious alternative, but it would force every caller to change or leave a long row of optional arguments. I know that the item talents hold one of these as a static readonly ActiveTalent, so configuration has to remain something done while the talent is being constructed, and chaining fits that.

For the active check I want one answer used by both sides. A small method taking an Entity wraps the existing HasTemporalModifier call with both the modifier type and the id, and DoAction and the NPC condition both ask it. Copying the call into the NPC method would work today, but the two could drift apart, which is the very mismatch being fixed. Using the return value of DoActionAndUpdate instead is less attractive: its behaviour beyond the call would have to be checked, and the NPC would already have attempted a cast that is known to fail.

Take an NPC with a valid target, known spells, 60 of 100 mana, one arcane thread, no cooldown and the buff still active. Today 60 > 50 holds, so the method attempts the cast and returns true. Afterwards the active check stops it and it returns false, leaving the NPC free to choose something else. Without the buff the same NPC casts exactly as before.

Now take a talent configured with a duration of 3, a mana share of 0.25 and one thread. The modifier receives 3 where it receives 1 today, and an NPC with 30 of 100 mana casts because 30 > 25, where today 30 > 50 fails. The comparison stays strict, so under the default share exactly 50 of 100 mana is still not enough. It also means a share of 1 keeps an NPC from casting as long as its mana does not exceed its maximum, which is worth stating beside the setter.

A duration below 1 makes no sense for a buff, so the setter raises it to 1 with Mathf.Max. I leave avoidCastingForNTicks at 0: the duration's unit may not be ticks, and guessing a conversion could silence an NPC for too long. The comment there credits the cooldown test alone with preventing early recasts, so it has to mention the active buff too, and the header's fixed duration needs the same care.

Tests should pin down that an unconfigured talent still passes 1 to the modifier and keeps the half-mana, one-thread limits, that a configured duration reaches the modifier, and that an NPC with the buff active gets false while one carrying a different modifier id may still cast. If any talent's description text quotes a duration, it still has to be checked when that talent adopts a longer one.

@@ -1,5 +1,6 @@
 /*
- * Casts a self-buff that multiplies the actor's maximum spell power influence for a duration of 1
+ * Casts a self-buff that multiplies the actor's maximum spell power influence for a configurable
+ * duration (1 by default)
  * under the given modifier id, with an optional visual that can be mirrored to the actor's facing.
  * DoAction refuses while such a modifier is active, and a successful cast costs no energy.
  */
@@ -11,6 +12,10 @@
     protected ModifierId modifierId;
     protected BaseSpecialEffect.Id fx;
     protected bool mirrorFXPosition;
+    protected int buffDuration = 1;
+    // An enemy needs more than this share of its maximum mana, and at least this many threads.
+    protected float aiMinManaShare = 0.5f;
+    protected int aiMinArcaneThreads = 1;
 
     public IncreaseMaxSpellPowerInfluence(TalentRepository.TalentId talentId, string i18nKey, string iconResource, int talentLvl, ModifierId modifierId)
         : base(talentId, i18nKey, iconResource, ActionType.TalentAction, talentLvl, 8640) {
@@ -28,9 +33,33 @@
         return this;
     }
 
+    // Sets how long the buff lasts; anything below 1 is raised to 1.
+    public IncreaseMaxSpellPowerInfluence WithBuffDuration(int buffDuration) {
+        this.buffDuration = Mathf.Max(1, buffDuration);
+        return this;
+    }
+
+    // Sets when enemies consider the cast worthwhile. The mana share is a fraction of the maximum
+    // mana that has to be exceeded, so a share of 1 keeps even an enemy with full mana from casting.
+    public IncreaseMaxSpellPowerInfluence WithAIRequirements(float minManaShare, int minArcaneThreads) {
+        aiMinManaShare = minManaShare;
+        aiMinArcaneThreads = minArcaneThreads;
+        return this;
+    }
+
+    // Matching both the modifier type and the id prevents the buff from stacking.
+    protected bool IsBuffActive(Entity actor) {
+        return actor.HasTemporalModifier(TemporalModifierType.ChangeMaxSpellPowerInfluenceCapMultiplicative, modifierId);
+    }
+
+    protected bool MeetsAIRequirements(NPC npc) {
+        return npc.knownSpells.Count > 0 &&
+            npc.mana > (npc.maxMana * aiMinManaShare) &&
+            npc.GetArcaneThreadsAmount() >= aiMinArcaneThreads;
+    }
+
     protected override ActionResult DoAction(Entity actor) {
-        // Matching both the modifier type and the id prevents the buff from stacking.
-        if (actor.HasTemporalModifier(TemporalModifierType.ChangeMaxSpellPowerInfluenceCapMultiplicative, modifierId)) {
+        if (IsBuffActive(actor)) {
             return new ActionResult(false, -1, actionType);
         }
 
@@ -43,7 +72,7 @@
             }
         }
 
-        ChangeMaxSpellPowerInfluenceMultiplicativeEffect changeMaxReligionInfluenceModifier = new ChangeMaxSpellPowerInfluenceMultiplicativeEffect(1, spMaxInfluenceMultiplier, modifierId);
+        ChangeMaxSpellPowerInfluenceMultiplicativeEffect changeMaxReligionInfluenceModifier = new ChangeMaxSpellPowerInfluenceMultiplicativeEffect(buffDuration, spMaxInfluenceMultiplier, modifierId);
         actor.AddTemporalModifier(changeMaxReligionInfluenceModifier);
 
         ActionResult result = new ActionResult(true, 0, actionType);
@@ -57,11 +86,11 @@
 
     public override bool ExecuteForAIIfPossible(NPC npc, out int avoidCastingForNTicks) {
         avoidCastingForNTicks = 0;
-        // Casts only on a valid target and off cooldown, when the enemy knows spells, has over
-        // half its mana and at least one arcane thread.
+        // Casts only on a valid target and off cooldown, when the buff is not already running and
+        // the enemy knows spells and has the mana and arcane threads this talent asks for.
         if (TargetValid(npc, npc.targetedTile) && !OnCooldown() &&
-            (npc.knownSpells.Count > 0 && npc.mana > (npc.maxMana / 2f) && (npc.GetArcaneThreadsAmount() >= 1))) {
-            // The out value stays 0 here; the OnCooldown test above is what stops early recasts.
+            !IsBuffActive(npc) && MeetsAIRequirements(npc)) {
+            // The out value stays 0 here; the cooldown and active buff tests above stop early recasts.
             DoActionAndUpdate(npc);
             return true;
         }
